The media section fills in its thumbnails strictly in rank order, whichever page the reader has open. Someone who pages ahead early stares at empty tiles until every earlier page is finished. Thumbnails for the page on view should come first, with the rest following, and the order should adapt when the reader moves on. A reader who stays on page one should see the same order as now. The view also needs bindable PendingMediaOnPage (a count) and HasPendingMediaOnPage, so it can show that the open page is still loading; images that fail must not count as pending forever.

The thumbnail step at the end of DoWork is a plain foreach over itemsToLoad. It advances nModelIndex, loads one thumbnail on the thread pool, hops to the sync context to fill the model at the same position, and hops back. Nothing in that loop looks at the page number, so the load order is fixed when the loop starts and no later paging can influence it.

The models themselves are ready much sooner. They are all built in one go on the sync context, m_collItems is assigned, and CurrentPageNumber is set to 1 when there are items. From that moment CurrentPage can hand out any page, including pages whose models have no image yet. The reader can therefore be well ahead of the loader, and the loader has no way of catching up except by grinding through everything in between.

Take 96 items at 12 per page, and a reader who jumps ahead to page 5 while the thumbnail at index 3 is loading. Page 5 covers indices 48 to 59. Under the present loop the next index is 4, then 5, and so on, so 44 thumbnails on other pages are loaded before index 48 is touched. With the new order, index 3 finishes, the next choice is 48, and the loop goes on through 59. It then continues from 60 to 95 and finally wraps round to 4 through 47.

The rule I want is simple: before each load, start at the first item of the current page, walk forward, wrap at the end, and take the first item not yet attempted. This puts the open page first and the following page next, which is the likeliest place to go after it. It also has a pleasant property for the common case. If the page stays at 1, the start is always 0 and the walk yields 0, 1, 2 and so forth, exactly the order the foreach gives today.

One alternative is to sort itemsToLoad once by page before the loop. That fails because the page can change at any time during loading. Another is to load a page only when it is opened. I don't want that either, because the export takes only models that are loaded, so pages nobody opened would probably drop out of the exported table. Loading everything while letting the order follow the reader avoids both problems.

The threading needs care. The page number is changed under VerifyAccess, so it belongs to the sync context, while the loads run on the thread pool. Rather than adding a lock, I choose the next index on the sync context, right after the previous model is filled in. The models are built there anyway, so the first choice needs no extra switch. A successful item still costs one hop to the pool and one back. An item that fails now makes the hop too, which it does not today, and that is a small price for never reading paging state from a pool thread.

The bookkeeping cannot rely on the model's loaded flag. When GetResourceMediaThumbnailItem returns null, the present code skips SetLoaded, and the model stays unloaded for good. If the chooser asked for the first unloaded model, one broken image would be picked again and again and the loop would never end. So I keep a separate record of which positions have been attempted, and mark a position whether or not an image came back. The failed model itself is still left unloaded, as now.

That same record answers the second half of the request. PendingMediaOnPage counts the unattempted positions within the current page, and HasPendingMediaOnPage says whether that count is above zero. Because a failure counts as attempted, a page with a broken image settles at 0 instead of appearing busy forever. On a page of 12 with one bad image, the count runs from 12 down to 0, while only 11 models are marked loaded.

Both the chooser and the count need to know where the current page begins and how long it is, and CurrentPage already works this out with its Skip and Take. I move that arithmetic into one helper and let CurrentPage use it as well, so the three can't drift apart. The results have to match: Skip treats a negative number as zero, so the helper clamps the start at 0, and a short last page is cut at the item count. For 10 items at 4 per page, page 3 gives start 8 and length 2, the same two models as before. With no items, CurrentPage still returns null.

A page size of 0 deserves a thought, since nothing in the page arithmetic itself forbids it. The helper then returns start 0 and length 0, CurrentPage gives an empty list just as Take(0) does, the pending count is 0, and the loader simply proceeds in rank order. There is no division in any of this, so it cannot throw.

Notifications go out in three situations. When CurrentPageNumber is set, a different set of positions comes into view, so both pending properties are raised beside CurrentPage. When an attempt finishes, they are raised only if that position is on the page now open, and I work out the range afresh after the load because the reader may have moved during it. When the section is cleared, the record is dropped with m_collItems and both are raised so a busy indicator goes away. A change of page size probably reaches these through CurrentPageNumber, which is worth confirming.

Cancellation keeps its place on the thread pool, now just before each load instead of just after each item. A thumbnail that is already being loaded is still delivered, and a cancelled run does not begin another. If a run stops midway without a clear, the count keeps reporting the images never attempted, which is accurate, though I should check that cancelling is normally followed by clearing. The loader also ends with a switch back to the pool, because the timing log and the disposal at the end of DoWork run there today and I have no reason to move them.

I put the loop into its own iterator, LoadThumbnails, because DoWork is already long and this step now has a rule of its own. DoWork has to yield each of its actions onward, since the runner acts only on what DoWork itself yields. The section is constructed elsewhere with nothing but the services argument, and none of this asks for more.

Tests should pin the order first: with the page left at 1, positions are attempted from 0 upwards, and after a move to page 5 of the example the next attempt is 48. A further test should make one thumbnail return null and check that the loop ends, that the model stays unloaded, and that PendingMediaOnPage reaches 0. Others should check the wrap from the last item to the earliest unattempted one, the short last page, and that clearing takes HasPendingMediaOnPage to false with a notification.

@@ -64,6 +64,8 @@
 		public static readonly string TotalPagesProperty;
 		public static readonly string TotalMediaProperty;
 		public static readonly string HasMediaProperty;
+		public static readonly string PendingMediaOnPageProperty;
+		public static readonly string HasPendingMediaOnPageProperty;
 
 		/// <summary>
 		/// Shared by thumbnail loading and export, so both scale images to the same square.
@@ -85,6 +87,12 @@
 		/// Media models in descending rank order; null before loading finishes and after Clear.
 		/// </summary>
 		private ReadOnlyCollection<MediaItemModel> m_collItems;
+
+		/// <summary>
+		/// Records which positions of m_collItems still wait for their thumbnail. It is set and
+		/// cleared together with m_collItems, and only used on the sync context.
+		/// </summary>
+		private PendingThumbnails m_pendingThumbnails;
 
 		#endregion
 
@@ -258,6 +266,11 @@
 				ReadOnlyCollection<MediaItemModel> mediaItems = itemsToLoad.Select(x => new MediaItemModel(x.Reference, x.Rank, MediaItemType.ResourceMedia)).ToList().AsReadOnly();
 				section.m_collItems = mediaItems;
 
+				// Set before the page number below, whose change notification makes views read the
+				// pending count.
+				var pendingThumbnails = new PendingThumbnails(mediaItems.Count);
+				section.m_pendingThumbnails = pendingThumbnails;
+
 				// The page only moves to 1 when there are items. With an empty result the page
 				// number stays as it was.
 				if (mediaItems.Count > 0)
@@ -268,40 +281,69 @@
 
 				section.HasContent = mediaItems.Count > 0;
 
-				yield return AsyncActions.SwitchToThreadPool;
-
-				// The index is advanced before the null check, so it stays in step with
-				// itemsToLoad even when a thumbnail fails to load. In that case the model at that
-				// position is left unloaded.
-				int nModelIndex = -1;
-				foreach (MediaReferenceInfo referenceInfo in itemsToLoad)
-				{
-					nModelIndex++;
-					var resourceMediaReference = (ResourceMediaReference)referenceInfo.Reference;
-
-					MediaItem mediaItem;
-					using (LogUtility.TimedDebug(Log, "Loading resource image: ResourceId={0}, Name={1}", resourceMediaReference.ResourceId, resourceMediaReference.MediaPath))
-						mediaItem = BiblicalSectionsUtility.GetResourceMediaThumbnailItem(section.Dispatcher, resourceManager, referenceInfo, s_constraint, AsyncWorkItem.Current);
-
-					if (mediaItem != null)
-					{
-						yield return AsyncActions.SwitchToSyncContext;
-
-						// Loading walks itemsToLoad in the same order the models were built, and
-						// it fills the model at the same position.
-						MediaItemModel mediaModel = mediaItems[nModelIndex];
-						mediaModel.SetMediaItem(mediaItem);
-						mediaModel.SetLoaded();
-
-						yield return AsyncActions.SwitchToThreadPool;
-					}
-
-					yield return AsyncActions.AllowCancel;
-				}
+				// The async runner only sees the actions yielded from this method, so the loader's
+				// actions are passed on one by one.
+				foreach (AsyncAction action in LoadThumbnails(section, resourceManager, itemsToLoad, mediaItems, pendingThumbnails))
+					yield return action;
 
 				swLoadMedia.Stop();
 				Log.Debug("swLoadMedia: {0}ms", swLoadMedia.ElapsedMilliseconds);
 			}
+		}
+
+		/// <summary>
+		/// Loads every thumbnail once, always preferring the page on view. It must be started on
+		/// the sync context, and it finishes on the thread pool.
+		/// </summary>
+		/// <remarks>
+		/// The next item is chosen on the sync context, where the page number and page size are
+		/// changed, so paging takes effect as soon as the thumbnail in progress is done. Each
+		/// position in itemsToLoad corresponds to the same position in mediaItems.
+		/// </remarks>
+		private static IEnumerable<AsyncAction> LoadThumbnails(MediaResourcesSection section, ResourceManager resourceManager, List<MediaReferenceInfo> itemsToLoad,
+			ReadOnlyCollection<MediaItemModel> mediaItems, PendingThumbnails pendingThumbnails)
+		{
+			while (true)
+			{
+				int nPageStart;
+				int nPageCount;
+				section.GetCurrentPageRange(mediaItems.Count, out nPageStart, out nPageCount);
+
+				int nModelIndex = pendingThumbnails.FindNext(nPageStart);
+				if (nModelIndex == PendingThumbnails.None)
+					break;
+
+				yield return AsyncActions.SwitchToThreadPool;
+
+				yield return AsyncActions.AllowCancel;
+
+				MediaReferenceInfo referenceInfo = itemsToLoad[nModelIndex];
+				var resourceMediaReference = (ResourceMediaReference)referenceInfo.Reference;
+
+				MediaItem mediaItem;
+				using (LogUtility.TimedDebug(Log, "Loading resource image: ResourceId={0}, Name={1}", resourceMediaReference.ResourceId, resourceMediaReference.MediaPath))
+					mediaItem = BiblicalSectionsUtility.GetResourceMediaThumbnailItem(section.Dispatcher, resourceManager, referenceInfo, s_constraint, AsyncWorkItem.Current);
+
+				yield return AsyncActions.SwitchToSyncContext;
+
+				// When a thumbnail fails to load, the model at that position is left unloaded.
+				if (mediaItem != null)
+				{
+					MediaItemModel mediaModel = mediaItems[nModelIndex];
+					mediaModel.SetMediaItem(mediaItem);
+					mediaModel.SetLoaded();
+				}
+
+				// A failed thumbnail is marked as well, otherwise it would be chosen again forever.
+				pendingThumbnails.MarkAttempted(nModelIndex);
+
+				// The reader may have changed the page during the load, so the range is read again.
+				section.GetCurrentPageRange(mediaItems.Count, out nPageStart, out nPageCount);
+				if (nModelIndex >= nPageStart && nModelIndex < nPageStart + nPageCount)
+					section.RaisePropertyChanged(PendingMediaOnPageProperty, HasPendingMediaOnPageProperty);
+			}
+
+			yield return AsyncActions.SwitchToThreadPool;
 		}
 
 		#endregion
@@ -320,6 +362,8 @@
 			TotalPagesProperty = ExpressionUtility.GetPropertyName((MediaResourcesSection x) => x.TotalPages);
 			TotalMediaProperty = ExpressionUtility.GetPropertyName((MediaResourcesSection x) => x.TotalMedia);
 			HasMediaProperty = ExpressionUtility.GetPropertyName((MediaResourcesSection x) => x.HasMedia);
+			PendingMediaOnPageProperty = ExpressionUtility.GetPropertyName((MediaResourcesSection x) => x.PendingMediaOnPage);
+			HasPendingMediaOnPageProperty = ExpressionUtility.GetPropertyName((MediaResourcesSection x) => x.HasPendingMediaOnPage);
 			// Thumbnails are scaled to fill a 250 by 250 square.
 			s_constraint = new BitmapSizeConstraint { Width = c_nSizeAtPrintDpi, Height = c_nSizeAtPrintDpi, Kind = BitmapSizeConstraintKind.UniformToFill };
 			Log = LogManager.GetLogger("MediaResourcesSection");
@@ -395,11 +439,14 @@
 			// 2 at 4 per page yields items 4 through 7. It returns null when there are no items.
 			get
 			{
-				return m_collItems.IfNotNull(x =>
-					x.
-					Count > 0 ? x.Skip((m_nCurrentPageNumber - 1) * m_nMaxMediaPerPage).
-					Take(m_nMaxMediaPerPage).
-					ToList().AsReadOnly() : null);
+				if (m_collItems == null || m_collItems.Count == 0)
+					return null;
+
+				int nPageStart;
+				int nPageCount;
+				GetCurrentPageRange(m_collItems.Count, out nPageStart, out nPageCount);
+
+				return m_collItems.Skip(nPageStart).Take(nPageCount).ToList().AsReadOnly();
 			}
 		}
 
@@ -413,6 +460,7 @@
 				VerifyAccess();
 				SetPropertyField(CurrentPageNumberProperty, value, ref m_nCurrentPageNumber);
 				RaisePropertyChanged(CurrentPageProperty);
+				RaisePropertyChanged(PendingMediaOnPageProperty, HasPendingMediaOnPageProperty);
 				CommandManager.InvalidateRequerySuggested();
 			}
 		}
@@ -443,6 +491,36 @@
 				VerifyAccess();
 				return m_collItems.IfNotNull(x => x.Count > 0, false);
 			}
+		}
+
+		/// <summary>
+		/// Number of items on the current page whose thumbnail has not been attempted yet.
+		/// </summary>
+		public int PendingMediaOnPage
+		{
+			// A thumbnail that failed to load is no longer pending, although its model stays
+			// unloaded. Returns 0 when items have not been loaded or were cleared.
+			get
+			{
+				VerifyAccess();
+
+				if (m_collItems == null || m_pendingThumbnails == null)
+					return 0;
+
+				int nPageStart;
+				int nPageCount;
+				GetCurrentPageRange(m_collItems.Count, out nPageStart, out nPageCount);
+
+				return m_pendingThumbnails.CountPending(nPageStart, nPageCount);
+			}
+		}
+
+		/// <summary>
+		/// True while the current page still waits for at least one thumbnail.
+		/// </summary>
+		public bool HasPendingMediaOnPage
+		{
+			get { return PendingMediaOnPage > 0; }
 		}
 
 		public Behavior GoToNextPageBehavior
@@ -504,10 +582,26 @@
 		protected override void Clear()
 		{
 			m_collItems = null;
+			m_pendingThumbnails = null;
 			RaisePropertyChanged(CurrentPageProperty, HasMediaProperty);
+			RaisePropertyChanged(PendingMediaOnPageProperty, HasPendingMediaOnPageProperty);
 		}
 
 		#region Navigation
+
+		/// <summary>
+		/// Gives the position of the current page's first item and the number of items on the page.
+		/// </summary>
+		/// <remarks>
+		/// The range always lies within nItemCount. For example, page 3 at 4 per page starts at 8,
+		/// and with 10 items it holds 2. Page number 0 is treated like the first page, and a page
+		/// size of 0 gives an empty range.
+		/// </remarks>
+		private void GetCurrentPageRange(int nItemCount, out int nPageStart, out int nPageCount)
+		{
+			nPageStart = Math.Min(Math.Max((m_nCurrentPageNumber - 1) * m_nMaxMediaPerPage, 0), nItemCount);
+			nPageCount = Math.Max(Math.Min(m_nMaxMediaPerPage, nItemCount - nPageStart), 0);
+		}
 
 		/// <summary>
 		/// Page numbers are one-based, so the last page equals TotalPages.
@@ -597,5 +691,60 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Remembers which thumbnails have been attempted and picks the one to load next. It is not
+		/// thread-safe; all calls are made on the sync context.
+		/// </summary>
+		private sealed class PendingThumbnails
+		{
+			/// <summary>
+			/// Returned by FindNext when every thumbnail has been attempted.
+			/// </summary>
+			public const int None = -1;
+
+			private readonly bool[] m_abAttempted;
+
+			public PendingThumbnails(int nItemCount)
+			{
+				m_abAttempted = new bool[nItemCount];
+			}
+
+			/// <summary>
+			/// Walks forward from nStart and wraps around at the end, so the page starting there
+			/// comes first, then the pages after it, then the pages before it.
+			/// </summary>
+			public int FindNext(int nStart)
+			{
+				for (int nOffset = 0; nOffset < m_abAttempted.Length; nOffset++)
+				{
+					int nIndex = (nStart + nOffset) % m_abAttempted.Length;
+					if (!m_abAttempted[nIndex])
+						return nIndex;
+				}
+
+				return None;
+			}
+
+			/// <summary>
+			/// Counts the positions in the given range that have not been attempted.
+			/// </summary>
+			public int CountPending(int nStart, int nCount)
+			{
+				return m_abAttempted.Skip(nStart).Take(nCount).Count(bAttempted => !bAttempted);
+			}
+
+			/// <summary>
+			/// Called after each attempt, whether or not it produced an image.
+			/// </summary>
+			public void MarkAttempted(int nIndex)
+			{
+				m_abAttempted[nIndex] = true;
+			}
+		}
+
+		#endregion
 	}
 }
